The seed selection panel fails quietly or crashes when something is off. If the manager reports no seeds for a pot, the background shrinks below its base size and the top and bottom markers swap sides. A seed entry without an id, or an entry effect the object pool cannot supply, either becomes a dead button or throws in the middle of layout. A seed the manager refuses just closes the panel with no trace. The panel should report each of these cases clearly, skip entries it cannot build, and keep a sane layout when the list is empty.

AfterInit asks `Managers.Self.GetAllSeedInfo` to fill `tempSeedInfoList` through a `ref` parameter. It then works out a column count and a row count, builds one `Effect_Seed_Info` per seed at a grid position, and sizes `mSprite` from those counts. Finally it places `top` at `startPosY` and `bottom` at `-startPosY`. Nothing on that path checks what it gets back, so every unusual result either produces a wrong layout or throws a NullReferenceException partway through building the panel.

The empty list is the clearest case, and the current comment even spells out the result. With zero seeds, `tempCountX` and `tempCountY` are both 0, so the sprite becomes `mSpriteWidth - spaceX` by `mSpriteHeight - spaceY`. With the default values of 100 that is 0 by 0. Worse, `tempCountY` of 0 is even, so `startPosY` comes out as (0/2 - 0.5) * 100 = -50. That puts `top` at -50 and `bottom` at +50, which is upside down. A single seed gives `tempCountY` 1, which is odd, so `startPosY` is 1/2 * 100 = 0 through integer division and the sprite stays at its base size. That is the natural layout to fall back to for an empty list. So I clamp both counts to at least 1 for sizing, and I use 0 for the top and bottom height when there are no rows. The panel then looks exactly like a one-row panel instead of collapsing. I also log a warning that names the pot type, because an empty list almost always means the data or the caller is wrong.

I considered closing the panel from AfterInit when the list is empty. I decided against it. Recycling from inside the init hook depends on lifecycle details of the base class that I have not checked. It would also leave `mPotItem.M_Effect_Seed_Select` set by PotItem right after it asked for the panel, depending on ordering. Showing an empty panel that the user can close with the existing close button is the safer behaviour.

The list reference itself is passed by `ref`, so the manager is allowed to replace it, and could in principle hand back null. The next line would then throw on `.Count` with no hint about the cause. I log an error naming the pot type and fall back to a fresh empty list, which then goes through the empty-list path above.

Inside the loop there are two ways an entry can fail. The first is a seed with a null or empty id. `SetInfo` takes a string `seedId`, and the entry later passes it back to `Use`, so such an entry becomes a button that plants nothing. The second is `ObjectManagers.GetSingleEffect("Effect_Seed_Info") as Effect_Seed_Info` yielding null, either because the pool has no such effect or because the cast fails. That throws on `Init` and leaves the entries built so far without sprite sizing. In both cases I log an error with the index or id and `continue`. Skipping keeps the remaining seeds usable. The entry is never added to `tempEffect_Seed_InfoList`, so `BeforeRecycle` needs no change. Positions still come from `i`, so a skipped entry leaves a gap in the grid instead of shifting later seeds, and the grid keeps the shape the sprite was sized for.

The layout also relies on `mSprite`, `top` and `bottom`, which are set in the inspector. If any of them is missing, the layout throws after the entries have already been placed. A single error that names the three fields, followed by a return, points at the real cause. Since sizing is the last step of AfterInit, returning early skips nothing else.

In `Use`, when `Managers.Self.UseSeed` returns false the code still clears the pot's link and recycles, but the refusal vanishes without a trace. I keep that flow exactly as it is: the manager is still asked, `Effect_Seed_Info` still calls `Use(seedId)` the same way, and the panel still always closes. The only addition is an else branch that logs a warning with the seed id and pot type. I do not short-circuit empty ids before `UseSeed`. Whether the manager accepts them is its own decision, and entries with empty ids are no longer built anyway.

Two comments become false and need updating. The header sentence about placing top and bottom at the first-row height now needs to mention the empty-list case, the skipped entries and the warning in `Use`. The inline comment that describes the shrunken size for an empty list has to describe the clamped size instead.

Examples for a test. With five seeds nothing changes: `tempCountX` 2, `tempCountY` 3, sprite 200 by 300, `top` at 100 and `bottom` at -100, just as before. With zero seeds the sprite was 0 by 0 with `top` at -50 and `bottom` at 50. Now it is 100 by 100 with both at 0, and a warning is logged. With three seeds where the second has an empty id, entries appear at (-50, 50) and (-50, -50), the sprite is still 200 by 200, and one error is logged. A refused `UseSeed` should log one warning, leave the pot's seed untouched, and still null the pot's panel link.

The messages use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and concatenate `mPotItem.M_PotType` directly. That works whatever its type is, probably an enum. I keep the prefix with the class name so the messages are easy to filter.

@@ -1,8 +1,10 @@
 /*
  * Lists the seeds the manager reports for this pot's type, one Effect_Seed_Info each, in a
  * two-column grid centered on the panel. It then sizes the background sprite and places top and
- * bottom at the first-row height and its mirror. Use plants the chosen seed only when the manager
- * accepts it, and always closes the panel; BeforeRecycle recycles the entries.
+ * bottom at the first-row height and its mirror; an empty list keeps the base size with top and
+ * bottom at zero. Entries without an id, or whose effect cannot be obtained, are logged and
+ * skipped. Use plants the chosen seed only when the manager accepts it, logs a warning when it
+ * refuses, and always closes the panel; BeforeRecycle recycles the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     {
         Managers.Self.GetAllSeedInfo(mPotItem.M_PotType, ref tempSeedInfoList);
 
+        if (tempSeedInfoList == null)
+        {
+            Debug.LogError("Effect_Seed_Select: GetAllSeedInfo returned no list for pot type " + mPotItem.M_PotType + ", showing an empty panel");
+            tempSeedInfoList = new List<SeedInfo>();
+        }
+
+        if (tempSeedInfoList.Count == 0)
+        {
+            Debug.LogWarning("Effect_Seed_Select: no seeds available for pot type " + mPotItem.M_PotType + ", showing an empty panel");
+        }
+
         tempCountX = tempSeedInfoList.Count > 1 ? 2 : tempSeedInfoList.Count;
         // Example with 5 seeds and spacing 100: two columns give startPosX -50, and three rows
         // (odd) give startPosY 100 through integer division, so the fifth entry lands at
@@ -44,20 +57,40 @@
         tempEffect_Seed_InfoList.Clear();
         for (int i = 0; i != tempSeedInfoList.Count; i++)
         {
+            if (string.IsNullOrEmpty(tempSeedInfoList[i].id))
+            {
+                Debug.LogError("Effect_Seed_Select: seed entry " + i + " for pot type " + mPotItem.M_PotType + " has no id, entry skipped");
+                continue;
+            }
+
             tempEffect_Seed_Info = ObjectManagers.GetSingleEffect("Effect_Seed_Info") as Effect_Seed_Info;
+            if (tempEffect_Seed_Info == null)
+            {
+                Debug.LogError("Effect_Seed_Select: ObjectManagers returned no Effect_Seed_Info for seed " + tempSeedInfoList[i].id + ", entry skipped");
+                continue;
+            }
             tempEffect_Seed_Info.Init(mPotItem, transform, new Vector3(startPosX + i % 2 * spaceX, startPosY - i / 2 * spaceY, -10));
             tempEffect_Seed_Info.SetInfo(this, tempSeedInfoList[i].id, tempSeedInfoList[i].count);
 
             tempEffect_Seed_InfoList.Add(tempEffect_Seed_Info);
         }
 
-        // With no seeds the loop adds nothing, and the size works out to mSpriteWidth - spaceX by
-        // mSpriteHeight - spaceY.
-        mSprite.width = mSpriteWidth + (int)((tempCountX - 1) * spaceX);
-        mSprite.height = mSpriteHeight + (int)((tempCountY - 1) * spaceY);
+        if (mSprite == null || top == null || bottom == null)
+        {
+            Debug.LogError("Effect_Seed_Select: mSprite, top or bottom is not assigned, panel layout skipped");
+            return;
+        }
 
-        top.localPosition = new Vector3(top.localPosition.x, startPosY, top.localPosition.z);
-        bottom.localPosition = new Vector3(bottom.localPosition.x, -startPosY, bottom.localPosition.z);
+        // With no seeds the loop adds nothing; the panel keeps its base size of mSpriteWidth by
+        // mSpriteHeight and top and bottom sit at zero, as they would for a single row.
+        int sizeCountX = Mathf.Max(tempCountX, 1);
+        int sizeCountY = Mathf.Max(tempCountY, 1);
+        float edgeY = tempCountY == 0 ? 0 : startPosY;
+        mSprite.width = mSpriteWidth + (int)((sizeCountX - 1) * spaceX);
+        mSprite.height = mSpriteHeight + (int)((sizeCountY - 1) * spaceY);
+
+        top.localPosition = new Vector3(top.localPosition.x, edgeY, top.localPosition.z);
+        bottom.localPosition = new Vector3(bottom.localPosition.x, -edgeY, bottom.localPosition.z);
     }
 
     //使用此种子
@@ -68,6 +101,10 @@
         {
             //更新种子信息
             mPotItem.SetSeed(seedId);
+        }
+        else
+        {
+            Debug.LogWarning("Effect_Seed_Select: UseSeed refused seed " + seedId + " for pot type " + mPotItem.M_PotType + ", nothing planted");
         }
 
         // The pot's link to this panel is cleared before Recycle, whether or not UseSeed
